The timestamp converter always shows seconds with exactly two fractional digits, so milliseconds are lost in the displayed text and again when that text is converted back. The class documentation even promises 18:15:13.345, which the converter cannot produce. Let whoever sets up a converter choose how many fractional digits it uses, from none to seven, for both display and parsing. With none, the decimal separator should disappear too. Reject counts outside that range when they are set. Converters that choose nothing must keep showing hundredths, and the documentation example should become accurate.

Both directions of the converter take their format from GetPattern(culture), which joins the short date and long time patterns and passes them to AddHundredthsToPattern. That helper finds the time separator followed by the seconds and appends the decimal separator plus a literal "ff". The precision is therefore fixed at hundredths, and an instance has no way to ask for anything else. The class summary contradicts this, because its example returns 18:15:13.345 with three fractional digits.

The loss matters most in an editable cell. Take en-US and a time of 18:15:13.345. The pattern today is "M/d/yyyy h:mm:ss.ff tt", so the seconds appear as 13.34, assuming PrecisionDateTime cuts off surplus digits the way DateTime does. ConvertBack then parses that text into a value ending in 13.340, and five milliseconds are gone although the user changed nothing. With three digits the pattern becomes "M/d/yyyy h:mm:ss.fff tt", the text shows 13.345, and parsing gives 13.345 back. For a culture with a decimal comma and a time pattern of "HH:mm:ss", the time part goes from "HH:mm:ss,ff" to "HH:mm:ss,fff".

I make the count a property on the converter, FractionalDigits, and leave the binding's parameter argument alone. The parameter is ignored today, so giving it a meaning could change the output for any binding that already passes one. It would also arrive from XAML as a string and need its own parsing and error handling. A property can be set once where the converter is declared, and Convert and ConvertBack then read the same value. That keeps the guarantee in the ConvertBack comment that text produced by Convert parses back.

The default has to stay at two. The tests for cell formatting create the converter without setting anything and expect a time to survive the round trip, unparseable text to give default(PrecisionDateTime), and a plain DateTime to give an empty string. None of those results moves. GetPattern(culture) is public and static, so other code may use it; it keeps its signature and still returns the hundredths pattern. The configurable count goes through a private BuildPattern, which both GetPattern and the two conversion methods use, so the date and time parts are joined in one place only.

The upper limit comes from parsing. ConvertBack uses DateTime.TryParseExact, and DateTime custom formats accept at most seven "f" specifiers. PrecisionDateTime can probably hold finer values, but offering more digits for display would produce text that cannot be read back. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 7. Failing there points at the wrong setting directly, whereas an invalid pattern would only surface later, during a conversion.

Zero needs its own branch. Appending the decimal separator with no digits after it would leave a stray "." or "," behind the seconds, so for zero the helper returns the culture's pattern untouched. For en-US that is "M/d/yyyy h:mm:ss tt". Exact parsing also means typed text must carry the configured number of digits: a converter set to three turns text with two fractional digits into default(PrecisionDateTime), just as a hundredths converter does today with three. Changing the property does not refresh text already on screen, so it is meant to be set before the converter is used.

The helper no longer adds only hundredths, so I rename it to AddFractionToPattern and correct its comments; it is private, so the rename affects no other class. The summary example now states that it assumes three digits. Tests should pin the default pattern from GetPattern, a millisecond round trip with three digits in a decimal-point and a decimal-comma culture, and the absence of a separator at zero. They should also check that 7 is accepted while -1 and 8 throw.

@@ -10,20 +10,44 @@
   /// This converter is used for converting the timestamp string for the PrecisionDateTime class parameter so that the 
   /// format of the timestamp adapts to the region format.
   /// Example:
-  /// Using the converter for the string "11/07/1915 18:15:13.345" with the CA culture, it returns following format:
+  /// Using the converter with FractionalDigits set to 3 for the string "11/07/1915 18:15:13.345" with the CA culture,
+  /// it returns following format:
   /// 11/07/1915 18:15:13.345
   /// With the FR culture, it returns following format:
   /// 11/07/1915 18:15:13,345.
+  /// By default, only the hundredths are kept.
   /// </summary>
   public class PrecisionDateTimeFormatConverter : IValueConverter
   {
+    private const int DefaultFractionalDigits = 2;
+
+    // ConvertBack parses with DateTime, whose custom formats accept at most seven "f" specifiers.
+    private const int MaxFractionalDigits = 7;
+
+    private int _fractionalDigits = DefaultFractionalDigits;
+
+    /// <summary>
+    /// Number of fractional digits of the seconds, from 0 to 7, used by both Convert and ConvertBack.
+    /// The default is 2. With 0, the decimal separator is left out as well.
+    /// </summary>
+    public int FractionalDigits
+    {
+      get { return _fractionalDigits; }
+      set
+      {
+        if (value < 0 || value > MaxFractionalDigits)
+          throw new ArgumentOutOfRangeException("value");
+        _fractionalDigits = value;
+      }
+    }
+
     /// <inheritdoc/>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // Only an exact PrecisionDateTime is formatted. Any other value, including null, shows as
       // empty.
       if (value != null && value.GetType() == typeof(PrecisionDateTime))
-        return ((PrecisionDateTime)value).ToString(GetPattern(culture), culture);
+        return ((PrecisionDateTime)value).ToString(BuildPattern(culture, FractionalDigits), culture);
       return String.Empty;
     }
 
@@ -34,7 +58,7 @@
       // The same culture pattern is used as in Convert, so text that Convert produced parses back.
       // Text that does not parse becomes default(PrecisionDateTime).
       return DateTime.TryParseExact(value as string,
-        GetPattern(culture), culture, DateTimeStyles.None, out parsedValue)
+        BuildPattern(culture, FractionalDigits), culture, DateTimeStyles.None, out parsedValue)
         ? new PrecisionDateTime(parsedValue)
         : default(PrecisionDateTime);
     }
@@ -46,20 +70,32 @@
     public static string GetPattern(CultureInfo culture)
     {
       // For example, en-US gives "M/d/yyyy h:mm:ss tt", which becomes "M/d/yyyy h:mm:ss.ff tt".
-      return AddHundredthsToPattern((culture.DateTimeFormat.ShortDatePattern
-                                 + " " + culture.DateTimeFormat.LongTimePattern), culture);
+      return BuildPattern(culture, DefaultFractionalDigits);
     }
 
     /// <summary>
-    /// It adds hundredths to the pattern given. It uses the regular expression to detect where is the TimeSeparator
-    /// and it replaces it with the NumberDecimalSeparator.
+    /// It gets the culture format with the given number of fractional digits.
     /// </summary>
-    private static string AddHundredthsToPattern(string pattern, CultureInfo culture)
+    private static string BuildPattern(CultureInfo culture, int fractionalDigits)
     {
-      // Finds the separator followed by the seconds and appends the decimal separator plus "ff"
-      // after it. For example, ":ss" with a decimal comma becomes ":ss,ff".
+      return AddFractionToPattern((culture.DateTimeFormat.ShortDatePattern
+                                 + " " + culture.DateTimeFormat.LongTimePattern), culture, fractionalDigits);
+    }
+
+    /// <summary>
+    /// It adds the fractional digits to the pattern given. It uses the regular expression to detect where the seconds
+    /// are and it appends the NumberDecimalSeparator and the digits to them.
+    /// </summary>
+    private static string AddFractionToPattern(string pattern, CultureInfo culture, int fractionalDigits)
+    {
+      // Without digits, a decimal separator would be left dangling after the seconds.
+      if (fractionalDigits == 0)
+        return pattern;
+
+      // Finds the separator followed by the seconds and appends the decimal separator plus one "f"
+      // per digit after it. For example, ":ss" with a decimal comma and 2 digits becomes ":ss,ff".
       return Regex.Replace(pattern, (culture.DateTimeFormat.TimeSeparator) + "(ss|s)\b?",
-        "$0" + culture.NumberFormat.NumberDecimalSeparator + "ff");
+        "$0" + culture.NumberFormat.NumberDecimalSeparator + new string('f', fractionalDigits));
     }
   }
 }
